Hit testing and caret placement on the exported text layout are unreliable. HitTest never checks the last character, reports only a run start rather than the character under the point, never reports a trailing hit, returns position 0 for any point outside the text and ignores the text rotation applied when drawing. GetCaretCoords ignores isTrailing, cannot place a caret after the last character and returns a diagonal instead of a caret edge. GetChar always throws. Hit testing, caret coordinates and character lookup should work per character. They should respect writing mode, right-to-left text and rotation, and agree with what Draw renders.

The layout keeps a native GrapeCity `TextLayout` and rebuilds it in `DoMeasure` from `TextRanges`. Each range is appended in order, with no separator, so code point positions in the native layout run continuously across the ranges. `Draw` sets a rotation by `TextAngle` around the centre of the content box and then renders that layout. The interactive side of the class is much weaker than the drawing side.

`HitTest` asks `GetTextRects(0, m_nativeLayout.CodePointCount - 1, true)` for rectangles. The `- 1` drops the last code point, so a point over the final character never hits. The rectangles that come back are probably merged runs rather than single characters. The code takes `rect.CodePointIndex` as the hit position, so a hit anywhere in a run probably reports the run start. `IsTrailingHit` is always false, and on a hit `Length` is never set and `CaretCoordsAfter` is left at its default. A point that misses every rectangle gets `TextPosition = 0`, however close it is to the end of the text.

Rotation is a second problem. `Draw` multiplies the graphics transform by `Matrix3x2.CreateRotation(-TextAngle / 180 * PI, center)`, where the centre is `ContentX + x + Width / 2`, `ContentY + y + Height / 2`. `HitTest` tests the raw point against unrotated rectangles. For any nonzero `TextAngle`, what the user sees and what `HitTest` checks differ.

`GetCaretCoords` takes the first rectangle for `textIndex` and returns `(X, Y)` to `(Right, Bottom)`. That is the diagonal of the glyph box, whatever `isTrailing` says. The caret after the last character is the most common caret in editing. It has no rectangle of its own, so it falls back to zero coordinates. `GetChar` throws `NotSupportedException` outright.

I want one shared model of a character box that all of these use. A small helper asks the native layout for the rectangles of exactly one code point and returns the first one as a `RectangleF`. It returns false for indices outside `0 .. CodePointCount - 1` or for an empty result. This avoids the run-merging issue, because each query covers exactly one code point. Out-of-range indices never reach the native layout.

For rotation, I move the matrix construction out of `Draw` into a method that takes the origin. `Draw` then calls it with `x, y` and gets the same matrix it builds today. Hit testing and caret placement call it with `0, 0`, because their coordinates are relative to the layout origin. The transform order in `Draw` stays `nativeGraphics.Transform * rotation`, so rendering does not change. Sharing one method means rendering and hit testing cannot drift apart. For hit testing, I invert the matrix with `Matrix3x2.Invert` and map the incoming point back into unrotated layout space. If inversion fails, which a pure rotation should never cause, I use the raw point. For carets, I go the other way and rotate the edge points forward. Both mappings skip the matrix when `TextAngle` is zero.

The new `HitTest` walks every code point from 0 to `CodePointCount - 1` and gets its box. On the first box that contains the mapped point, it returns `IsInside = true` with that index. Otherwise it keeps the box with the smallest squared distance to the point, with the distance clamped to zero on each axis inside the box's span. If no box contains the point, it returns the nearest character with `IsInside = false`. Only a layout with no measurable characters still returns the existing all-zero result. This changes the result for outside points, which callers will notice. A click past the end of a line now resolves to the last character on that line, not to position 0. That is what a caret needs.

I considered a cheaper fix: keep the single `GetTextRects` call over the whole range, correct the count and split runs by width. Proportional splitting breaks on kerning, ligatures and mixed fonts. Asking per code point is linear in text length, and export text blocks are short. Accurate boxes are worth that cost.

Trailing side and caret edges have to respect direction. For horizontal text, the point is on the trailing side if it lies right of the box's horizontal middle. With `RightToLeft` set, it is trailing if it lies left of the middle. For vertical writing modes, the test uses the vertical middle, with trailing toward the bottom. The caret for a box is a zero-width edge. For horizontal text, it runs from top to bottom at the leading x (left, or right for RTL) or the trailing x. For vertical text, it runs from left to right at the top or bottom. A zero-width segment is correct whether `C1CaretCoords` is read as a line or as a degenerate box, which the old diagonal was not. `CaretCoordsBefore` gets the leading edge, `CaretCoordsAfter` the trailing edge, and `Length` becomes 1.

`GetCaretCoords` uses the same edge helper with `isTrailing`. If `textIndex` equals `CodePointCount`, it returns the trailing edge of the last character, so the end-of-text caret works. Other invalid indices and an empty layout still return the zero caret built from `Utils.ZeroPoint`, as today.

`GetChar` can work without the native layout. It walks `TextRanges`, subtracts each range's text length from the index, and returns the character where the remainder falls inside a range. Negative or too-large indices throw `ArgumentOutOfRangeException`. It indexes the concatenated UTF-16 text with no separator, because that is how `DoMeasure` feeds the layout. For text without surrogate pairs, this matches the hit-test positions. The highlight code in `Draw` already passes positions straight to `GetTextRects`, so treating the two index spaces as the same is consistent with the rest of the file. `GetText` joins with a space and stays as it is, because callers may depend on its output.

Here is an example. Take the text "AB" with `TextAngle` 0, and assume the native layout puts 'A' at x 0 to 10 and 'B' at x 10 to 20, both at y 0 to 20. Under the current lines, `HitTest(15, 5)` queries only code point 0, misses, and returns position 0 with `IsInside` false. Under the new lines, it finds 'B' and returns position 1 with `IsInside` true. Since 15 is not greater than the middle at 15, `IsTrailingHit` is false. `HitTest(18, 5)` gives position 1 with a trailing hit. `HitTest(40, 5)` gives position 1 with `IsInside` false. `GetCaretCoords(2, false)` now returns the vertical edge at x 20 from y 0 to 20, where it used to return zeros.

With `TextAngle` 90, the same layout is drawn rotated about its centre. A point over the drawn 'B' is rotated back before testing, so it still resolves to position 1. The caret segments come back rotated, so they lie on the drawn glyphs.

Tests should pin down several things. The last character must be hittable. Leading and trailing halves must give the right `IsTrailingHit` for LTR, for RTL and for a vertical writing mode. Outside points must resolve to the nearest character. The end-of-text caret must use the trailing edge of the last character. A rotated layout must round-trip, so the caret of index i, fed back into `HitTest`, returns i. `GetChar` must cover indices across range boundaries and throw out of range. `Draw` output must match the current output for any angle, since the rotation matrix is built from the same expression.

@@ -129,6 +129,15 @@
             DoMeasure();
         }
 
+        /// <summary>
+        /// Returns the rotation applied to the text when it is drawn at the specified origin.
+        /// </summary>
+        private System.Numerics.Matrix3x2 GetTextRotation(double x, double y)
+        {
+            var center = new System.Numerics.Vector2((float)(m_nativeLayout.ContentX + x + Width / 2), (float)(m_nativeLayout.ContentY + y + Height / 2));
+            return System.Numerics.Matrix3x2.CreateRotation((float)(-TextAngle / 180 * Math.PI), center);
+        }
+
         protected virtual void DrawSvg(C1Graphics graphics, string svg, RectangleF rect)
         {
             if (graphics is C1HtmlGraphics html)
@@ -175,8 +184,7 @@
                     svgGcGraphics.Width = (float)(m_nativeLayout.ContentX + pt.X + margin);
                     svgGcGraphics.Height = (float)(m_nativeLayout.ContentY + pt.Y + margin);
                 }
-                var center = new System.Numerics.Vector2((float)(m_nativeLayout.ContentX + x + Width / 2), (float)(m_nativeLayout.ContentY + y + Height / 2));
-                nativeGraphics.Transform = nativeGraphics.Transform * System.Numerics.Matrix3x2.CreateRotation((float)(-TextAngle / 180 * Math.PI), center);
+                nativeGraphics.Transform = nativeGraphics.Transform * GetTextRotation(x, y);
                 nativeGraphics.DrawTextLayout(m_nativeLayout, graphics is C1PdfGraphics ? PointF.Empty : new PointF((float)x , (float)y));
                 nativeGraphics.Transform = transformPrev;
 
@@ -258,23 +266,61 @@
             }
         }
 
+        /// <summary>
+        /// Maps a point given in drawn (rotated) coordinates back to unrotated layout coordinates.
+        /// </summary>
+        private PointF ToLayoutPoint(double x, double y)
+        {
+            var pt = new PointF((float)x, (float)y);
+            if (TextAngle == 0)
+                return pt;
+            System.Numerics.Matrix3x2 inverse;
+            if (!System.Numerics.Matrix3x2.Invert(GetTextRotation(0, 0), out inverse))
+                return pt;
+            var v = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(pt.X, pt.Y), inverse);
+            return new PointF(v.X, v.Y);
+        }
+
+        /// <summary>
+        /// Maps a point given in unrotated layout coordinates to drawn (rotated) coordinates.
+        /// </summary>
+        private Point ToDrawPoint(float x, float y)
+        {
+            if (TextAngle == 0)
+                return new Point(x, y);
+            var v = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(x, y), GetTextRotation(0, 0));
+            return new Point(v.X, v.Y);
+        }
+
         #region implement IC1TextLayout
         public override HitTestInfo HitTest(double x, double y)
         {
-            var pt = new PointF((float)x, (float)y);
-            var ret = new HitTestInfo();
-            foreach(var rect in m_nativeLayout.GetTextRects(0, m_nativeLayout.CodePointCount - 1, true))
-            {
-                var rc = rect.ToRectangleF();
+            var pt = ToLayoutPoint(x, y);
+            var count = m_nativeLayout.CodePointCount;
+            var nearest = -1;
+            var nearestDist = double.MaxValue;
+            var nearestRect = RectangleF.Empty;
+            for (var i = 0; i < count; i++)
+            {
+                RectangleF rc;
+                if (!TryGetCharBounds(i, out rc))
+                    continue;
                 if (rc.Contains(pt))
-                {
-                    ret.IsInside = true;
-                    ret.IsTrailingHit = false;
-                    ret.TextPosition = rect.CodePointIndex;
-                    ret.CaretCoordsBefore = new C1CaretCoords(new Point(rect.X, rect.Y), new Point(rect.Right, rect.Bottom));
-                    return ret;
-                }
-            }
+                    return CreateHitTestInfo(i, rc, pt, true);
+
+                // remember the character closest to the point
+                var dx = Math.Max(Math.Max(rc.Left - pt.X, pt.X - rc.Right), 0f);
+                var dy = Math.Max(Math.Max(rc.Top - pt.Y, pt.Y - rc.Bottom), 0f);
+                var dist = (double)dx * dx + (double)dy * dy;
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = i;
+                    nearestRect = rc;
+                }
+            }
+            if (nearest >= 0)
+                return CreateHitTestInfo(nearest, nearestRect, pt, false);
             return new HitTestInfo()
             {
                 TextPosition = 0,
@@ -288,13 +334,66 @@
 
         public override C1CaretCoords GetCaretCoords(int textIndex, bool isTrailing)
         {
-            var rects = m_nativeLayout.GetTextRects(textIndex, 1, true);
+            RectangleF rc;
+            if (TryGetCharBounds(textIndex, out rc))
+                return GetEdgeCaret(rc, isTrailing);
+            // caret after the last character
+            if (textIndex == m_nativeLayout.CodePointCount && TryGetCharBounds(textIndex - 1, out rc))
+                return GetEdgeCaret(rc, true);
+            return new C1CaretCoords(Utils.ZeroPoint, Utils.ZeroPoint);
+        }
+
+        /// <summary>
+        /// Gets the unrotated bounds of a single code point of the native layout.
+        /// </summary>
+        private bool TryGetCharBounds(int index, out RectangleF bounds)
+        {
+            bounds = RectangleF.Empty;
+            if (index < 0 || index >= m_nativeLayout.CodePointCount)
+                return false;
+            var rects = m_nativeLayout.GetTextRects(index, 1, true);
             if (rects == null || rects.Count == 0)
-            {
-                return new C1CaretCoords(Utils.ZeroPoint, Utils.ZeroPoint);
-            }
-            var rect = rects[0];
-            return new C1CaretCoords(new Point(rect.X, rect.Y), new Point(rect.Right, rect.Bottom));
+                return false;
+            bounds = rects[0].ToRectangleF();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the point lies on the trailing half of the character bounds.
+        /// </summary>
+        private bool IsTrailingSide(RectangleF rc, PointF pt)
+        {
+            if (WritingMode != WritingMode.Horizontal)
+                return pt.Y > rc.Top + rc.Height / 2;
+            var right = pt.X > rc.Left + rc.Width / 2;
+            return RightToLeft ? !right : right;
+        }
+
+        /// <summary>
+        /// Builds a zero-width caret on the leading or trailing edge of the character bounds.
+        /// </summary>
+        private C1CaretCoords GetEdgeCaret(RectangleF rc, bool trailing)
+        {
+            if (WritingMode != WritingMode.Horizontal)
+            {
+                var ey = trailing ? rc.Bottom : rc.Top;
+                return new C1CaretCoords(ToDrawPoint(rc.Left, ey), ToDrawPoint(rc.Right, ey));
+            }
+            var ex = trailing != RightToLeft ? rc.Right : rc.Left;
+            return new C1CaretCoords(ToDrawPoint(ex, rc.Top), ToDrawPoint(ex, rc.Bottom));
+        }
+
+        private HitTestInfo CreateHitTestInfo(int index, RectangleF rc, PointF pt, bool inside)
+        {
+            return new HitTestInfo()
+            {
+                TextPosition = index,
+                IsInside = inside,
+                IsTrailingHit = IsTrailingSide(rc, pt),
+                Length = 1,
+                CaretCoordsBefore = GetEdgeCaret(rc, false),
+                CaretCoordsAfter = GetEdgeCaret(rc, true)
+            };
         }
 
         public override bool GetSplitPosition(double pos, int minOrphanLines, out SplitPositionInfo spi)
@@ -315,7 +414,19 @@
 
         public char GetChar(int charIndex)
         {
-            throw new NotSupportedException();
+            // text ranges are appended to the native layout without separators
+            if (charIndex >= 0)
+            {
+                var offset = charIndex;
+                foreach (var range in TextRanges)
+                {
+                    var text = range.Text ?? string.Empty;
+                    if (offset < text.Length)
+                        return text[offset];
+                    offset -= text.Length;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(charIndex));
         }
     }
 }
